A font record carries a character set, but the face name that follows it is always decoded with one fixed code page. Names written in Cyrillic, Greek, Japanese and similar sets therefore come out as wrong characters, and font lookup by that name probably misses. Code that draws text with the font also has no way to turn its bytes into the right characters. The record's character set should decide how the name is read, and callers should be able to decode text bytes the same way. Records in other character sets, and plain ASCII names, must read as they do today.

The reader already gives me what I need. `nbmhhi` reads `charset` from the record a few fields before the face name and keeps it in a private field. When the name bytes have been collected, though, they go to `iodgez.cnsqae.whwjtj(iodiil.agynah(2742)).GetString(...)`, which has the same argument for every record. If that throws, the bytes are decoded as ASCII. Nothing in that step looks at `charset`, so the record says which alphabet it uses and the decoding ignores it.

The effect shows only for bytes above 0x7F. Take a record with charset 204, the Windows value for Russian, and name bytes C0 F0 E8. Assuming the fixed argument stands for the Western page 1252, which is probable, the present lines produce "Àðè", and the invariant lowercasing turns that into "àðè". With page 1251 the same bytes are "Ари", lowercased to "ари". Only the second can match a font that is registered under its real Cyrillic name.

Double-byte sets fare worse, because the number of characters is wrong as well. With charset 128 and bytes 82 6C 82 72, a single-byte Western page gives four characters, a low quote before "l" and another before "r". Page 932 gives two, the full-width letters "ＭＳ", which the lowercasing turns into "ｍｓ". The stray Latin letters in the first reading are noise that could even confuse substring tests on the name.

The header comment says the resolved font comes first from a registered font and otherwise from face-name substrings, so a garbled name probably costs us the registered font and drops us onto a fallback. The same charset also governs the text that is later drawn with this font. Whoever holds those bytes needs the same mapping, and today the class offers `underline` and `strikeout` through accessors but nothing for the character set. I therefore want one decoding routine that serves both needs.

I considered simply exposing the raw `charset` number. That would leave each caller to write its own table from charset to code page, and the name decoding here would still need one. Exposing only the code page number is closer, but callers would then repeat the lookup and the handling of an unavailable page. A public `DecodeText` that takes the bytes, a start and a count keeps the table and the failure handling in one place, and `nbmhhi` becomes its first user.

For the table I use the documented Windows charset values, named as constants beside the pitch and family constants, and a plain switch that returns the matching page. It covers the Japanese, Korean, Chinese, Greek, Turkish, Vietnamese, Hebrew, Arabic, Baltic, Russian, Thai and East European sets. A switch is easy to check against the platform documentation. A dictionary would add a static object for fourteen fixed pairs without making anything clearer.

Everything else falls to the default arm, which returns the same `iodiil.agynah(2742)` that is used now. That matters for the ANSI value 0, for the "default" value 1 and for the symbol value 2, where no particular page is implied. The OEM and Mac values also stay on the existing page, since the right page for OEM depends on the machine that wrote the record and I do not want to guess it. Those records decode exactly as before. An object whose record has not been read yet holds charset 0, so it takes the default arm too.

Failure handling needs some care. Today a failure to get the fixed page leads straight to ASCII. If I only swapped in the charset's page and kept that single catch, a runtime without page 1251 would turn a Cyrillic name into question marks, which is worse than the current Western reading. So the routine tries the charset's page, then the fixed page, and only then ASCII. For an unmapped charset the first two candidates are the same page, which repeats a failed attempt at worst and does not alter the result. An invalid range passed by a caller is not hidden either: both attempts fail, and the final ASCII call throws its usual argument exception.

Order inside `nbmhhi` is already right, because `charset` is assigned before the name bytes are collected. That was harmless ordering until now and becomes a real dependency, so I want a comment at the assignment saying so. The reads themselves stay untouched: the same number of bytes is consumed in the same sequence, and only the interpretation of the collected name bytes changes. The field and the header description also need a sentence on what the value is for.

There are two limits I accept. A double-byte name that fills the whole name buffer may be cut in the middle of a character, and the decoder then yields a replacement for the last byte; the present code misreads the whole name in that case, so this is no loss. The other is that a writer could in principle store the name in a page other than the one its charset implies. The charset is still the best evidence the record contains, and it is better than assuming one page for all.

I also rely on `jntxds` returning bytes as values from 0 to 255, because the table compares against values such as 204. The byte-by-byte use of it for the name suggests that this is so, but it is worth confirming. If it returned signed values, the high charsets would simply land on the default arm and behave as they do now.

A test should pin the two examples above, reading a record with charset 204 and one with charset 128 and checking `DecodeText` on the same bytes. It should also check that bytes above 0x7F under charset 0 decode as they do now, that an ASCII name such as "Arial" reads identically under charsets 0, 204 and 238, and that a start and count inside a larger array are respected. One more case, with an out-of-range count, should confirm that the argument exception still reaches the caller.

@@ -5,6 +5,8 @@
  * height through a caller's transform state. dfomkv resolves the description once and caches it in
  * the font field, first asking iodgfo for a registered font and otherwise picking a fallback entry
  * of standardFontNames from face-name substrings or from the pitch and family bits.
+ * The charset selects the code page for bytes that belong to this font: DecodeText applies it to
+ * the face name here and to text that callers draw with the font.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,20 @@
         internal const int TimesMarker = 8;
         internal const int FaceNameSize = 32;
         internal const int VariablePitch = 2;
+        internal const int ShiftJisCharset = 128;
+        internal const int HangulCharset = 129;
+        internal const int JohabCharset = 130;
+        internal const int Gb2312Charset = 134;
+        internal const int ChineseBig5Charset = 136;
+        internal const int GreekCharset = 161;
+        internal const int TurkishCharset = 162;
+        internal const int VietnameseCharset = 163;
+        internal const int HebrewCharset = 177;
+        internal const int ArabicCharset = 178;
+        internal const int BalticCharset = 186;
+        internal const int RussianCharset = 204;
+        internal const int ThaiCharset = 222;
+        internal const int EastEuropeCharset = 238;
 
         /// <summary>
         /// Fallback name table filled by the static constructor; dfomkv indexes it as a group's
@@ -42,6 +58,9 @@
         private static readonly string[] standardFontNames;
 
         private int bold;
+        /// <summary>
+        /// Windows character set of the record; GetCodePage maps it to the page DecodeText uses.
+        /// </summary>
         private int charset;
         /// <summary>
         /// Cache for dfomkv; once set, it is returned without another lookup.
@@ -87,6 +106,7 @@
             italic = reader.jntxds() != 0 ? iodiil.agynah(11) : iodiil.agynah(1);
             underline = reader.jntxds() != iodiil.agynah(1);
             strikeout = reader.jntxds() != iodiil.agynah(1);
+            // Must be set before the face name is decoded below, which depends on it.
             charset = reader.jntxds();
             reader.jntxdx(iodiil.agynah(6));
             pitchAndFamily = reader.jntxds();
@@ -104,16 +124,7 @@
                 nameBytes[count] = (byte)value;
                 count += iodiil.agynah(0);
             }
-            try
-            {
-                // If getting or using this encoding throws, the catch decodes the same bytes as
-                // ASCII instead.
-                faceName = iodgez.cnsqae.whwjtj(iodiil.agynah(2742)).GetString(nameBytes, iodiil.agynah(1), count);
-            }
-            catch
-            {
-                faceName = Encoding.ASCII.GetString(nameBytes, iodiil.agynah(1), count);
-            }
+            faceName = DecodeText(nameBytes, iodiil.agynah(1), count);
             // Invariant lowercasing keeps the substring tests in dfomkv independent of the
             // record's letter case and the current culture.
             faceName = faceName.ToLower(CultureInfo.InvariantCulture);
@@ -127,6 +138,65 @@
         public bool nbmhhk()
         {
             return strikeout;
+        }
+
+        /// <summary>
+        /// Decodes bytes written for this font with the code page of the record's charset.
+        /// </summary>
+        public string DecodeText(byte[] bytes, int start, int count)
+        {
+            // The charset's own page goes first; the general page covers a runtime without it.
+            int[] codePages = { GetCodePage(), iodiil.agynah(2742) };
+            foreach (int codePage in codePages)
+            {
+                try
+                {
+                    return iodgez.cnsqae.whwjtj(codePage).GetString(bytes, start, count);
+                }
+                catch
+                {
+                    // This page cannot be used; go on to the next candidate.
+                }
+            }
+            return Encoding.ASCII.GetString(bytes, start, count);
+        }
+
+        private int GetCodePage()
+        {
+            switch (charset)
+            {
+                case ShiftJisCharset:
+                    return 932;
+                case HangulCharset:
+                    return 949;
+                case JohabCharset:
+                    return 1361;
+                case Gb2312Charset:
+                    return 936;
+                case ChineseBig5Charset:
+                    return 950;
+                case GreekCharset:
+                    return 1253;
+                case TurkishCharset:
+                    return 1254;
+                case VietnameseCharset:
+                    return 1258;
+                case HebrewCharset:
+                    return 1255;
+                case ArabicCharset:
+                    return 1256;
+                case BalticCharset:
+                    return 1257;
+                case RussianCharset:
+                    return 1251;
+                case ThaiCharset:
+                    return 874;
+                case EastEuropeCharset:
+                    return 1250;
+                // Every other charset implies no particular page and keeps the general one.
+                default:
+                    return iodiil.agynah(2742);
+            }
         }
 
         public float dfomku
